The form setup helpers can resume layout, or end initialization, on only one object per call. Setting up several controls takes a run of calls, and a wrong type midway leaves some objects finished and the rest still suspended. Let callers finish a whole group at once, in the order they give, with a wrong type rejected before any object is touched. Single-object calls must keep working as they do.

ResumeControlLayout casts one object to Control and calls ResumeLayout on it, and EndComponentInit casts one object to ISupportInitialize and calls EndInit. Both check the type only when their own object comes up. A form with several containers and components therefore needs one call for each, and nothing treats those calls as a set. If one argument in the middle is wrong, everything before it has already been processed and everything after it never is. The form's construction probably makes such runs of calls, though I still have to check which ones are worth moving over.

Take three arguments for ending initialization: a valid component, the string "x", and another valid component. Today the first call runs EndInit, the second throws InvalidCastException, and the third component stays in its initialization batch. With the group helper the same three go in together, the cast of "x" throws the same InvalidCastException, and EndInit has run on none of them. For layout, a panel and its form passed with false get ResumeLayout(false) on the panel and then on the form, exactly what two separate calls do now.

I want a separate group helper next to each single one, not a changed signature. The existing methods keep their parameters and bodies, so every present call behaves as before. Each group helper first fills a typed array, which is where all the casts happen, and only then walks that array to make the calls. A single loop that casts and calls together would be shorter, but it would keep the half-finished state that is the main reason for doing this. The flag comes first in the layout helper because the list of controls has to be the last parameter.

Order belongs to the caller. Nested containers normally resume before their parent, and I don't want to work that out by walking the control tree, since that could reach controls the caller never meant to resume. The same performLayout value goes to every control; passing true asks each of them to run its pending layout, just as separate calls would. An empty group does nothing. A null element passes the cast, as it does in the single helpers, and fails with NullReferenceException when its turn comes, so the check up front covers wrong types and not nulls. An exception thrown by EndInit itself also still stops the group partway.

The header comment says each helper forwards a single call, which would no longer be true, so it has to mention groups and the early casts. A test should pin down three things: a wrong type in the middle leaves a recording ISupportInitialize before it with no EndInit call, a valid group is ended in the order given, and two suspended controls both respond to layout again after one group call.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that each take untyped objects, cast them to Control, Form or ISupportInitialize,
- * and forward a single property set or method call, so a wrong type throws InvalidCastException at
- * the cast.
+ * and forward a single property set or method call, to one object or to each of a group in the
+ * order given, so a wrong type throws InvalidCastException at the cast. The group helpers make
+ * every cast before the first call.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -48,6 +49,24 @@
             ((Control)control).ResumeLayout(performLayout);
         }
 
+        /// <summary>
+        /// Resumes layout on each control in the order given; list nested containers before their
+        /// parent. A wrong type throws before any control is resumed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ResumeControlLayouts(bool performLayout, params object[] controls)
+        {
+            Control[] targets = new Control[controls.Length];
+            for (int i = 0; i < controls.Length; i++)
+            {
+                targets[i] = (Control)controls[i];
+            }
+            foreach (Control target in targets)
+            {
+                target.ResumeLayout(performLayout);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PerformControlLayout(object control)
         {
@@ -64,6 +83,24 @@
         }
 
         /// <summary>
+        /// Ends initialization on each component in the order given. A wrong type throws before
+        /// any component is ended.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void EndComponentsInit(params object[] components)
+        {
+            ISupportInitialize[] targets = new ISupportInitialize[components.Length];
+            for (int i = 0; i < components.Length; i++)
+            {
+                targets[i] = (ISupportInitialize)components[i];
+            }
+            foreach (ISupportInitialize target in targets)
+            {
+                target.EndInit();
+            }
+        }
+
+        /// <summary>
         /// Same body as ResumeControlLayout; passing true also runs pending layout immediately.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
